The security question page fails without a word. Tapping a question that another slot holds does nothing, and saving with nothing picked sends nothing, yet the page has no way to learn why. Reloading is worse: a pending pick that another slot has taken meanwhile is pulled away from that slot, and one that is no longer offered leaves this slot empty.

A refused pick or save should leave a distinct reason the page can show, and be announced each time. A reload should drop such a pending pick and leave every slot's stored question alone. Valid picks and saves must work as before.

There are three moments at which this view model can fail to do what the user wants: a tap, a save and a reload. Today none of them says so. SelectOption only acts when the item is neither null nor highlighted, and otherwise falls through. Save only calls ProfileService.SelectSecurityQuestion when a selected item is found, and otherwise also falls through. In both cases the page gets back exactly what it gets after success, which is nothing at all.

The reload is the more serious one, because it changes data instead of ignoring it. PopulateDataAsync fetches the questions, and if SelectedItemId is not NumberConstants.NegativeOne it rewrites the orders: the question with that id gets CurrentOrder, any other question holding CurrentOrder gets 0, and the rest keep their value. It never asks whether the id is still in the list, nor whether that question now belongs to a different slot. A tap refuses a highlighted question, yet a reload takes it.

Take slot 2 with a pending id of 7, where question 5 has Order 2 and question 7 now has Order 1. Under the present lines question 7 becomes 2 and question 5 becomes 0, so slot 1 appears to have no question, and a save sends 7 for slot 2. With the new lines question 7 stays at 1, question 5 stays at 2, the reason is HeldByOtherSlot and SelectedItemId returns to NegativeOne. A save after that sends 5 for slot 2, the question the slot already has.

Now let question 7 be absent from the fetched list altogether. At present nothing matches the id, but question 5 still loses its 2 because it holds the current slot. The page then shows no selection, and Save finds nothing and stays silent: one quiet failure produces another. With the check in front, question 5 keeps its 2 and the reason is PickNoLongerOffered, so the user can be told that the earlier pick is gone.

For the reason itself I want an enum and not a message string. The view model does not know how the page wants to present the problem, and wording for a user has to be translated, which probably belongs with the label resources. New resource entries are outside this class. Three separate values are enough for a page to choose a sentence, and None means the last action went through. Throwing from Save or SelectOption is the other obvious route, but an empty save or a tap on a taken question is ordinary user behaviour, and callers that get a quiet return today would suddenly have to catch something.

The property alone would not be enough, since a page needs to know when to look at it. I pair QuestionProblem with a plain event, QuestionProblemReported, raised each time an outcome is reported, even if the value is the same as before. Raising only on change would make a second tap on the same taken question silent again, which is the very fault I am removing. Successful picks and saves report None, so a message that is on screen can be taken down. The event needs the System namespace, which the file has to import.

In the reload I only report when something is wrong. A reload can probably happen for reasons the user did not cause, such as the page appearing again, and clearing the reason there could wipe a message before it is read. The report also comes after Items is replaced, so a handler that looks at the list sees the fresh one. The reason therefore stays until a later pick or save goes through, or another problem replaces it.

Forgetting the refused id matters too. If SelectedItemId kept its 7, every later reload would refuse it again, or worse, apply it quietly once the other slot let go of the question. Setting NegativeOne uses the value this method already treats as having no pending pick. For a pick that is still valid, the rewrite of orders keeps its meaning; the assignment there is written twice in a row, and writing it once gives the same result.

In SelectOption a null item stays ignored without a reason, because it is not something the user chose. The highlighted branch reports HeldByOtherSlot. I am assuming highlighted means exactly that another slot holds the question; the comment about another slot's pick points that way, but it is worth confirming against the item class. An accepted tap still sets SelectedItemId and updates the items before it reports None.

Compatibility looks easy to keep. SecondSecurityQuestionViewModel derives from this class, and since CurrentOrder is virtual and all the checks go through it, the second slot gets the same treatment, unless it overrides these methods, which should be checked. An existing test taps the question about a first job through SelectOption; the signature is unchanged, and a free question is accepted as before. Nothing shows a message until a page reads the new property, so that binding is follow-up work.

Tests should pin the two reload cases above by checking the orders as well as the reason, since the orders are where the damage happens. A pending pick with Order 0, and one already at CurrentOrder, should both still be applied. Beyond that, I would check that an empty save makes no service call and gives NothingPicked, that two taps on a taken question raise the event twice, and that a good pick afterwards brings the reason back to None.

@@ -3,8 +3,10 @@
  * question's Model.Order says which slot holds it: 0 means none, any other value is the slot
  * number. QuestionItemViewModel maps that to selected or highlighted for the page's CurrentOrder.
  * SelectOption moves the current slot to the tapped question, PopulateDataAsync rebuilds the items
- * and reapplies a pending pick, and Save sends the chosen id with the slot.
+ * and reapplies a pending pick, and Save sends the chosen id with the slot. When one of them has
+ * to refuse, QuestionProblem holds the reason.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
 
 namespace NordaTia.ViewModels.SecuritySettings
 {
+    public enum SecurityQuestionProblem
+    {
+        None,
+        NothingPicked,
+        HeldByOtherSlot,
+        PickNoLongerOffered
+    }
+
     public class QuestionItemViewModel : Common.ViewModels.BaseViewModel, IOptionItem
     {
         public SecuirityQuestionModel Model { get; set; }
@@ -52,6 +62,13 @@
     {
         public virtual int CurrentOrder => 1;
 
+        /// <summary>
+        /// Why a pick or save was refused; None once a later pick or save goes through.
+        /// </summary>
+        public SecurityQuestionProblem QuestionProblem { get; private set; }
+
+        public event EventHandler QuestionProblemReported;
+
         public SecurityQuestionViewModel()
         {
             PageTitle = Labels.SecurityQuestion;
@@ -60,21 +77,30 @@
         public override void Save()
         {
             var selectedItem = Items.FirstOrDefault(x => (x as IOptionItem).IsSelected) as QuestionItemViewModel;
-            if (selectedItem != null)
+            if (selectedItem == null)
             {
-                ProfileService.SelectSecurityQuestion(selectedItem.Model.Id, CurrentOrder);
+                ReportProblem(SecurityQuestionProblem.NothingPicked);
+                return;
             }
+
+            ProfileService.SelectSecurityQuestion(selectedItem.Model.Id, CurrentOrder);
+            ReportProblem(SecurityQuestionProblem.None);
         }
 
         public override void SelectOption(object item)
         {
             var question = item as QuestionItemViewModel;
-            // Null or highlighted items are ignored. Clearing the others only changes questions
-            // holding this slot, so another slot's pick stays.
-            if (!question?.IsHighlighted ?? false)
+            // Null items are ignored, highlighted ones are refused with a reason. Clearing the
+            // others only changes questions holding this slot, so another slot's pick stays.
+            if (question?.IsHighlighted ?? false)
+            {
+                ReportProblem(SecurityQuestionProblem.HeldByOtherSlot);
+            }
+            else if (question != null)
             {
                 SelectedItemId = question.Model.Id;
                 Items?.ForEach(x => (x as IOptionItem).IsSelected = (x as QuestionItemViewModel).Model.Id == SelectedItemId);
+                ReportProblem(SecurityQuestionProblem.None);
             }
         }
 
@@ -82,12 +108,24 @@
         protected override Task PopulateDataAsync()
         {
             var questions = ProfileService.GetSecuirityQuestions();
+            var problem = SecurityQuestionProblem.None;
             if (SelectedItemId != NumberConstants.NegativeOne)
             {
-                // Gives the chosen id this slot, frees any other question holding it, and leaves
-                // the rest unchanged.
-                questions.ForEach(x => x.Order = x.Order = x.Id == SelectedItemId ? CurrentOrder :
-                   x.Order == CurrentOrder ? 0 : x.Order);
+                var pending = questions.FirstOrDefault(x => x.Id == SelectedItemId);
+                if (pending == null || (pending.Order != 0 && pending.Order != CurrentOrder))
+                {
+                    // Every slot keeps its stored question, and the refused pick is forgotten.
+                    problem = pending == null ? SecurityQuestionProblem.PickNoLongerOffered :
+                       SecurityQuestionProblem.HeldByOtherSlot;
+                    SelectedItemId = NumberConstants.NegativeOne;
+                }
+                else
+                {
+                    // Gives the chosen id this slot, frees any other question holding it, and
+                    // leaves the rest unchanged.
+                    questions.ForEach(x => x.Order = x.Id == SelectedItemId ? CurrentOrder :
+                       x.Order == CurrentOrder ? 0 : x.Order);
+                }
             }
 
             Items = new ObservableCollection<object>(questions.Select(x => new QuestionItemViewModel
@@ -96,7 +134,19 @@
                 Model = x
             }));
 
+            if (problem != SecurityQuestionProblem.None)
+            {
+                ReportProblem(problem);
+            }
+
             return Task.CompletedTask;
+        }
+
+        // Raised even for an unchanged value, so a second tap on a held question is answered too.
+        private void ReportProblem(SecurityQuestionProblem problem)
+        {
+            QuestionProblem = problem;
+            QuestionProblemReported?.Invoke(this, EventArgs.Empty);
         }
     }
 }
